When a player drops a melee card on a ranged slot, or a ranged card on a melee slot, the troop screen asks for a yes or no before sending the change. It asks again every time, even after the player has said yes to the same card in the same slot. Anyone who deliberately plays an unusual line-up has to keep answering a settled question while rearranging the deck. Once confirmed, the same drop should go through without asking while that slot's GUI exists. A different card, troop, formation or slot must still warn, and declining must not count as an answer.

The slot check at the end of a drop boils down to two booleans. `warning1_meleeInvalidSlots` is true for a melee card on a slot that does not fit, and `warning2_projInvalidSlots` is true for a non-melee card on a slot that does. Either one opens a yes/no box and returns. Both boxes hand `_SendTroopsCardChange` to the yes button and null to the no button, so a yes sends the stored card and a no does nothing.

The need comes from what happens after that yes. The callback goes straight to the send and nothing records that the player has answered. The next drop recomputes the two booleans from the card type, the troop type, the formation and the slot alone, so it reaches the same box with the same text. The check is meant as advice, since the player may overrule it, and advice that has been knowingly overruled once is only noise the second time.

The central question is what counts as the same drop. The card and the slot are obvious. The troop type and troops number belong too, because they decide which deck the card goes into, and a choice made for one deck says little about another. The formation matters most: it determines whether the slot is a melee slot at all, so a yes given under one formation should not silence the warning under another. I therefore keep all five values together in a small struct and treat a drop as accepted only when every one of them matches.

The simplest alternative is a switch that turns the warnings off altogether. That would also hide the warning for a card the player has never tried in that slot, which is exactly when it is useful. Remembering only the card sequence is nearly as blunt, because it would carry an answer over to a different formation or troop. Saving the answers permanently goes too far the other way: it needs a stored format and a way to reset it, for a question that costs one tap. A list held by the slot GUI is enough, and it disappears with the object.

The class already keeps drop state in fields because the send may wait for the box, and I follow that pattern. The drop fills `m_SendSlotWarning` before it decides whether to warn, and a new callback, `_AcceptSlotWarning`, adds that value to the list and then calls `_SendTroopsCardChange`. Capturing the formation at drop time means the recorded answer describes the situation the player was actually warned about. The callback has to be public for the same reason the send is documented as public: the box finds it by name.

Take a melee card with sequence 1001 dropped on slot 4 while slot 4 is not a melee slot. Under the present lines `isMeleeType` is true and `isFit_AvailableSlots` is false, so `warning1_meleeInvalidSlots` is true on the first drop, the second and every later one. Under the new lines the first drop finds an empty list, `isAccepted` is false and the box opens as before. After a yes, a second drop of 1001 with the same troop, formation and slot finds its entry, both booleans come out false, and neither box opens.

Now take card 1002, also melee, dropped on slot 4 straight afterwards. Its sequence differs, so `Contains` returns false and the melee warning appears. The same happens to 1001 if the formation has changed in the meantime and slot 4 still does not fit. If the slot does fit under the new formation, there is no warning to suppress, and the list makes no difference.

Declining needs no handling of its own. The no handler stays null, so nothing reaches the list and the next identical drop asks again. `_SendTroopsCardChange` keeps its name, its visibility and its body, so anything that invokes it by name still works; it simply no longer serves as the direct yes handler. The drag item calls `OnDragDropRelease` with a card instance, and that signature does not change either.

The hero manager assigns `DeckSlot` on these GUIs from outside, so one object could come to stand for another slot. Because the slot number is part of the remembered value, an answer given for slot 4 cannot leak into slot 2 after such a reassignment, and the setter can stay a plain assignment. Several comments describe the yes button as calling the send directly, so they have to be brought into line.

A test should pin the whole cycle: the first misfit drop opens the box and sends nothing, a yes sends once, and repeating the drop sends without a box. It should also vary the card, troop type, troops number, formation and slot one at a time and expect the warning to return wherever the slot is still a misfit. A final case declines the box, repeats the drop and expects to be asked again, for both the melee and the ranged warning.

@@ -3,7 +3,8 @@
  * animation or opens the hero detail view. Dropping a card on the slot runs a chain of checks
  * before asking the session to move that card into this deck slot. OnDragDropRelease stores the
  * card, troop type and troops number in fields, and _SendTroopsCardChange reads those fields
- * later, either directly or from a yes/no box callback, so the two must run in that order. A
+ * later, either directly or through _AcceptSlotWarning once a yes/no box is confirmed, so the
+ * two must run in that order. A
  * rejection opens an OK box whose callback name is ClearTroopInGuiList, which resets the deck info
  * list and re-enables the player select GUI.
  */
@@ -26,6 +27,26 @@
     protected TroopType m_SendTroopType;
     protected NTroopsNo m_SelectTroopsNo;
 
+    /// <summary>
+    /// Identifies one slot warning. The formation is part of it because it decides which slots are
+    /// melee slots.
+    /// </summary>
+    private struct SlotWarning
+    {
+        public ulong m_CardSeq;
+        public TroopType m_TroopType;
+        public NTroopsNo m_TroopsNo;
+        public NFormationType m_FormationType;
+        public int m_DeckSlot;
+    }
+
+    /// <summary>
+    /// The warning that belongs to the current drop, and the warnings the player has answered with
+    /// yes. The answers live only as long as this GUI; nothing is saved.
+    /// </summary>
+    private SlotWarning m_SendSlotWarning;
+    private List<SlotWarning> m_AcceptedSlotWarnings = new List<SlotWarning>();
+
     public NPlayerSelectGui()
     {
     }
@@ -83,7 +104,8 @@
     /// <summary>
     /// Checks run in this order: the inventory allows the card in, the card has data, no same-group
     /// card sits elsewhere in the troop, the card is not already in this slot, and the card fits
-    /// the slot as melee or ranged, which only warns. The first failure shows a message and stops.
+    /// the slot as melee or ranged, which only warns, and only until the player has accepted that
+    /// warning for the same drop. The first failure shows a message and stops.
     /// </summary>
     public void OnDragDropRelease(NCardInstance cardInst)
     {
@@ -283,23 +305,32 @@
                 // while melee on 2 or ranged on 4 passes.
                 bool isFit_AvailableSlots = AvailableSlots != null && Array.FindIndex(AvailableSlots, s => s == m_DeckSlot) >= 0;
 
-                bool warning1_meleeInvalidSlots = isMeleeType && !isFit_AvailableSlots;
-                bool warning2_projInvalidSlots = !isMeleeType && isFit_AvailableSlots;
+                // A yes to either warning is remembered for exactly this card, troop, formation and
+                // slot, and the same drop then goes through without asking again.
+                m_SendSlotWarning.m_CardSeq = m_SendCardInst.Card_Seq;
+                m_SendSlotWarning.m_TroopType = m_SendTroopType;
+                m_SendSlotWarning.m_TroopsNo = m_SelectTroopsNo;
+                m_SendSlotWarning.m_FormationType = formationType;
+                m_SendSlotWarning.m_DeckSlot = m_DeckSlot;
+                bool isAccepted = m_AcceptedSlotWarnings.Contains(m_SendSlotWarning);
+
+                bool warning1_meleeInvalidSlots = isMeleeType && !isFit_AvailableSlots && !isAccepted;
+                bool warning2_projInvalidSlots = !isMeleeType && isFit_AvailableSlots && !isAccepted;
 
                 if (warning1_meleeInvalidSlots)
                 {
-                    // Yes calls _SendTroopsCardChange by name, which uses the stored fields; the
-                    // no handler is null, so declining sends nothing.
+                    // Yes calls _AcceptSlotWarning by name, which uses the stored fields; the no
+                    // handler is null, so declining sends and remembers nothing.
                     NMessageBoxYesNo.OpenMessageBoxYesNo(
                         NUtil.Localize("Label_Troop_WaringMeele"),
-                        new NEventDelegate(this, "_SendTroopsCardChange"), null);
+                        new NEventDelegate(this, "_AcceptSlotWarning"), null);
                     return;
                 }
                 if (warning2_projInvalidSlots)
                 {
                     NMessageBoxYesNo.OpenMessageBoxYesNo(
                         NUtil.Localize("Label_Troop_WaringProj"),
-                        new NEventDelegate(this, "_SendTroopsCardChange"), null);
+                        new NEventDelegate(this, "_AcceptSlotWarning"), null);
                     return;
                 }
             }
@@ -307,10 +338,20 @@
         _SendTroopsCardChange();
 
     }
+    /// <summary>
+    /// Yes callback of both slot warnings: remembers the answer, then sends the stored drop. It is
+    /// public because the yes/no box calls it by name.
+    /// </summary>
+    public void _AcceptSlotWarning()
+    {
+        m_AcceptedSlotWarnings.Add(m_SendSlotWarning);
+        _SendTroopsCardChange();
+    }
+
     /// <summary>
     /// Sends the stored card, troop type, troops number and slot through the session's
     /// Process_TroopsCardChange coroutine with true as the last argument, and does nothing without
-    /// a session. It is public because the yes/no box calls it by name.
+    /// a session. It runs at the end of a drop that raises no warning, or from _AcceptSlotWarning.
     /// </summary>
     public void _SendTroopsCardChange()
     {
